When one handle ID is missing or duplicated in a PduR routing table, the numbering check also reports the entries after it, although they continue correctly from their predecessor. This hides the entry that needs attention. The rule should offer an opt-in setting that reports only entries where the source or destination numbering actually breaks. With the setting off, which is the default, results must stay as they are.

The numbering check compares each `PduRSourcePduHandleId` with its index in the sorted path list, and each `PduRDestPduHandleId` with a counter that runs across the table. That finds every table that is not numbered from 0 without gaps, but a single gap shifts all later positions. The existing comment in the source check says so itself: for IDs 0, 2, 3 both 2 and 3 are reported, although 3 correctly follows 2. In a large table, one missing ID can therefore bury its own message under many consequential ones.

I want a public boolean property on the rule, false by default. When it is true, a mismatch is left out if the ID is exactly one higher than the ID of the entry before it. Source IDs 0, 2, 3 then give one message, for 2. IDs 0, 0, 1 give two messages today, for the second 0 and for 1; with the property set, only the second 0 is reported, because 1 continues from it. When the first ID is not 0 there is no predecessor, so that entry is still reported.

The obvious alternative is to reset the expected number to the found ID plus one after each mismatch. That works for the sorted source IDs, but the destinations are visited in source handle order and then in list order, so their IDs may go down. For destination IDs 0, 2, 1, 3 the present check reports 2 and 1, while resetting would report 2, 1 and 3. Keeping the positional comparison and adding a second condition means the setting can only remove messages, never add any. It reports 2 and 1 here, the same as today.

The predecessor of a destination can belong to the previous routing path, so it has to be remembered outside the path loop and start empty for each table. It must be updated for every destination, whether or not that destination is reported, and the existing counter keeps advancing as before. I compare the difference of two neighbouring IDs with 1 instead of adding 1 to the earlier ID. If the ID properties are nullable, which I still have to check, two unset IDs then do not count as consecutive and both are still reported.

The message texts and the `ResultInfo` arguments need no change, but the comment about 0, 2, 3 has to say that it describes the default. Tests should pin down source IDs 0, 2, 3 and 0, 0, 1 with the property off and on, and destination IDs 0, 2, 1, 3 with the same two messages either way. One more case should place a destination gap in one path and its continuation in the next, to prove that the predecessor carries over between paths. Whoever creates the rule, or a derived rule, has to set the property, since nothing turns it on by itself.

@@ -17,6 +17,18 @@
   /// </summary>
   public class PduRValidConfiguration : ValidationRuleNormalBase
   {
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the handle ID check reports only the PDUs at which
+    /// the numbering breaks. PDUs whose handle ID is one higher than that of the PDU before them
+    /// are then not reported, even if an earlier gap or duplicate has shifted their position.
+    /// The default is false: every PDU whose handle ID differs from its position is reported.
+    /// </summary>
+    public bool ReportNumberingBreaksOnly { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <inheritdoc/>
@@ -171,13 +183,21 @@
         // B_1. Check if the unique source PDU handle ID is serially numbered from 0 to n-1
         // B_2. Check if the unique destination PDU handle ID is serially numbered within the
         // PduRSourcePduHandleId indices.
+        // The destination PDU visited last, which may belong to the previous routing path.
+        IPduRDestPdu oPreviousDestPdu = null;
         for (int iRoutingPathIndex = 0; iRoutingPathIndex < pduRRoutingPath.Count; iRoutingPathIndex++)
         {
+          bool bFollowsPreviousSrcPdu = iRoutingPathIndex > 0
+            && pduRRoutingPath[iRoutingPathIndex].PduRSrcPdu.PduRSourcePduHandleId
+              - pduRRoutingPath[iRoutingPathIndex - 1].PduRSrcPdu.PduRSourcePduHandleId == 1;
+
           // B_1. Check if the unique source PDU handle ID is serially numbered from 0 to n-1
-          if (iRoutingPathIndex != pduRRoutingPath[iRoutingPathIndex].PduRSrcPdu.PduRSourcePduHandleId)
-          {
-            // A gap or a duplicate shifts every later index, so one missing ID can report each
-            // following path. For IDs 0, 2, 3 both 2 and 3 are reported.
+          if (iRoutingPathIndex != pduRRoutingPath[iRoutingPathIndex].PduRSrcPdu.PduRSourcePduHandleId
+            && !(ReportNumberingBreaksOnly && bFollowsPreviousSrcPdu))
+          {
+            // A gap or a duplicate shifts every later index, so by default one missing ID can
+            // report each following path. For IDs 0, 2, 3 both 2 and 3 are reported, or only 2
+            // if ReportNumberingBreaksOnly is set.
             oResult.AddMessage(
               DomainRulesEcuConfigurationMessages.PduRNotSeriallyNumberedPduRSrcPduHandleIdsMessage(
                 pduRRoutingPath[iRoutingPathIndex].PduRSrcPdu
@@ -196,7 +216,13 @@
           {
             // Destination IDs are counted across all paths of the table in source handle order,
             // not from 0 per path. Paths with 2 and 1 destinations expect IDs 0, 1 and then 2.
-            if (iPduRDestPduHandleId != pduRRoutingPath[iRoutingPathIndex].PduRDestPdu[iDestPduIndex].PduRDestPduHandleId)
+            IPduRDestPdu oDestPdu = pduRRoutingPath[iRoutingPathIndex].PduRDestPdu[iDestPduIndex];
+            bool bFollowsPreviousDestPdu = oPreviousDestPdu != null
+              && oDestPdu.PduRDestPduHandleId - oPreviousDestPdu.PduRDestPduHandleId == 1;
+            oPreviousDestPdu = oDestPdu;
+
+            if (iPduRDestPduHandleId != oDestPdu.PduRDestPduHandleId
+              && !(ReportNumberingBreaksOnly && bFollowsPreviousDestPdu))
             {
               // B_2. Check if the unique destination PDU handle ID is serially numbered within the
               // PduRSourcePduHandleId indices.
